Pickups are meant to appear one at a time, but only an item already on the field blocks a new one. While a spawn waits out its renew delay, another SCENEITEMCREATE schedules a second spawn, so two pickups can end up out and only the later one is tracked. A waiting spawn also outlives the loading of a new level config and lands at the old level's position.

Make a waiting spawn count as the one allowed item, so further create requests are ignored until it appears. Loading a config should drop any spawn still waiting. Placement, delay range and later requests should otherwise work as now.

The rule this class states for itself is one pickup at a time, with a non-null CurrentItem blocking further spawns. Create does check CurrentItem, but it checks at the moment of the request, while the item only comes into being later, when the TimerUtil.In callback runs DelayCreate. Between those two moments CurrentItem is still null and nothing else records that a spawn is on its way. The gap is as long as the renew delay, so it is seconds rather than a frame.

Take a renew value of 5|10. A SCENEITEMCREATE arrives at second 0 and draws a delay of 8, then another arrives at second 3 and draws a delay of 6. Under the present lines both pass the condition, because CurrentItem is null both times. DelayCreate runs at second 8 and sets CurrentItem, then runs again at second 9 and overwrites both mData and CurrentItem. Two pickups have been created and the manager only knows the second one.

That is worse than an extra item on the ground. mData now describes the second pickup, so whatever reads it when the first one is taken probably credits the wrong ID. The destroy events clear CurrentItem, so taking the orphaned item also tells the manager that the field is empty while the tracked one is still there, and the next create goes ahead on top of it.

The second half of the problem is LoadConfigData. It replaces udData and recomputes IsNeedCreate, but a timer started under the previous config knows nothing about that. When it fires, DelayCreate calls RandomData, which most likely draws from the new udData, and places the result at a position worked out from the old cover points. EnemyBornManager passes in the level config and a level config id, so this really is a per-level load, and a spawn waiting across it belongs to the level before.

The case of a renew value of -1 shows it best. Suppose a spawn is requested with a delay of 8 and at second 4 a config with -1 is loaded. Create would now refuse any request, yet the old callback still fires at second 8, since DelayCreate never looks at IsNeedCreate. The new udData probably has no items in that case, so the likely outcome is a failure inside CreateSceneItem rather than a stray pickup. Either way nothing should happen at all.

The smallest idea would be a check for CurrentItem == null inside DelayCreate. That stops the second pickup in the first example, but it leaves two timers running: if the item from second 8 is taken before second 9, the second one appears almost at once, without a fresh renew delay. It also does nothing for a config load. A plain boolean set in Create and cleared in DelayCreate fixes the double request, but not the load: once the load resets the flag and a new request sets it, the old callback would find it set and take it for its own.

So I want each scheduled spawn to have an identity. A small private SpawnRequest holds the delay and the target position, and mPendingSpawn points at the one that is currently waiting. Create refuses when mPendingSpawn is set, LoadConfigData sets it to null, and DelayCreate receives the request its timer was started for and returns unless that is still the pending one. Comparing references is enough, because every request is a new object. It also spares me from relying on TimerUtil offering a way to cancel a timer, which I would have to check.

With that in place the first example gives one spawn. The request at second 0 becomes pending, the one at second 3 is ignored, and at second 8 the item appears and becomes CurrentItem. From then on the existing CurrentItem check blocks requests as it does today. In the second example the load at second 4 clears mPendingSpawn, the callback at second 8 compares its request with null and returns, and nothing is created. If the new config does allow spawning and a new request is made at second 5, the old callback finds a different object and still returns.

The order of two statements matters. In Create I set mPendingSpawn before calling TimerUtil.In, so that even a callback that ran immediately would recognise its own request. In DelayCreate I clear mPendingSpawn before picking and creating the item, so an exception on the way, for instance from a prefab that does not load, cannot leave the manager refusing every later request. After such a failure CurrentItem is still null and nothing is pending, so the next create is accepted, as it is now.

The placement rule must come out unchanged. Today a random index is paired with its next neighbour, or with the previous one when it is last, and the item goes to the midpoint of the two target positions. Since I am reshaping Create around the request, I move this into its own method and write the neighbour choice as a single conditional. With 4 points, index 1 pairs with 2 and index 3 pairs with 2, exactly as before. The zero defaults for finalIndex and retryIndex can go, because Create only asks for a position when there are at least two points and one of the two branches then always applies.

I also keep the order of the random draws: first the renew delay, then the cover index. Nothing obviously depends on it, but a seeded run would otherwise place items differently for no reason. The position is still computed at request time and not when the timer fires; moving that would be a separate change in behaviour, and dropping stale requests on load already covers the case where the cover points belong to another level.

There are two things to verify. One is whether LoadConfigData is ever called again in the middle of a level, since a waiting spawn is then lost until the next SCENEITEMCREATE. Dropping it is the intended meaning of loading a config, but the sender of that event should probably be looked at. The other is whether anything clears timers wholesale. If a timer vanished, mPendingSpawn would stay set and block requests until the next config load; a scene change is the likely moment for that, and a load probably follows it.

For callers the surface stays the same. LoadConfigData keeps its signature, CurrentItem remains a public field that turns non-null when the pickup appears, and a battle test that fights until CurrentItem is not null still gets that signal. What a sender of SCENEITEMCREATE can notice is that repeated requests during the delay now yield one item instead of several. The header comment describes only CurrentItem as the blocker, so it has to mention the waiting spawn and the config load too.

Tests should pin down three things. Two create events inside one delay must produce exactly one item, at the time set by the first. A config load during the delay must leave CurrentItem null after the old delay has passed, and a create sent after that load must still spawn on its own schedule. Finally, once an item has appeared and been cleared, a new create must be accepted, which guards against the pending reference being left set.

@@ -2,7 +2,8 @@
  * Spawns one weighted-random pickup at a time between cover points and applies its effect when it
  * is taken. LoadConfigData sets the renew delay range and three candidate items; SCENEITEMCREATE
  * schedules a spawn after a random delay, and the destroy events clear CurrentItem so the next
- * create can go ahead. A non-null CurrentItem blocks further spawns.
+ * create can go ahead. A non-null CurrentItem, or a spawn still waiting out its delay, blocks
+ * further spawns. Loading a config drops a waiting spawn.
  */
 using LogSystem;
 using System;
@@ -16,6 +17,10 @@
     private SceneItemData mData;
     private UDSceneItemData udData;
     private bool IsNeedCreate;
+    /// <summary>
+    /// The spawn waiting out its renew delay, or null when none is scheduled.
+    /// </summary>
+    private SpawnRequest mPendingSpawn = null;
 
     /// <summary>
     /// Event handlers are registered when the singleton is constructed.
@@ -31,6 +36,8 @@
 
     public void LoadConfigData(CSVReader csvData, string id)
     {
+        // A spawn scheduled under the previous config must not appear under this one.
+        mPendingSpawn = null;
         udData = new UDSceneItemData();
         // A renew value of -1 turns spawning off; otherwise it is min|max seconds, e.g. 5|10, and
         // three item slots are read.
@@ -100,50 +107,59 @@
 
     private void Create()
     {
-        // Spawns only when enabled in config, a CoversManager exists and no item is out.
-        if(IsNeedCreate && CoversManager.Instance != null && CurrentItem == null)
-        {
-            int coverPosCount = CoversManager.Instance.GetPosListCount();
-            if(coverPosCount > 1)
-            {
-                float renewTime = RandomRenewTime();
-                int randIndex = UnityEngine.Random.Range(0, coverPosCount);
-
-                // The random cover point is paired with its next neighbour, or the previous one if
-                // it is last; with 4 points and index 3 the pair is 3 and 2. With at least two
-                // points one branch always applies.
-                int firstCheck = randIndex;
-                int finalIndex = 0;
-                int retryIndex = 0;
-                if((firstCheck + 1) < coverPosCount)
-                {
-                    finalIndex = firstCheck;
-                    retryIndex = firstCheck + 1;
-                }
-                else if((firstCheck - 1) >= 0)
-                {
-                    finalIndex = firstCheck;
-                    retryIndex = firstCheck - 1;
-                }
-
-                CoversManager.CoverPointEntry finalPoint = CoversManager.Instance.getItemByIndex(finalIndex);
-                CoversManager.CoverPointEntry retryPoint = CoversManager.Instance.getItemByIndex(retryIndex);
-
-                // The item appears halfway between the two cover targets, after the random renew
-                // delay.
-                Vector3 centerTargetPos = (finalPoint.targetPosition + retryPoint.targetPosition) / 2.0f;
-                TimerUtil.In(renewTime, () =>
-                {
-                    DelayCreate(centerTargetPos);
-                });
-            }
-        }
-    }
-
-    private void DelayCreate(Vector3 targetPos)
-    {
+        // Spawns only when enabled in config, a CoversManager exists, no item is out and no other
+        // spawn is waiting.
+        if(!IsNeedCreate || CoversManager.Instance == null || CurrentItem != null || mPendingSpawn != null)
+        {
+            return;
+        }
+
+        int coverPosCount = CoversManager.Instance.GetPosListCount();
+        if(coverPosCount <= 1)
+        {
+            return;
+        }
+
+        SpawnRequest request = new SpawnRequest();
+        request.Delay = RandomRenewTime();
+        request.TargetPos = RandomSpawnPos(coverPosCount);
+
+        // Recorded before the timer starts, so the callback always finds its own request.
+        mPendingSpawn = request;
+        TimerUtil.In(request.Delay, () =>
+        {
+            DelayCreate(request);
+        });
+    }
+
+    /// <summary>
+    /// Picks the point halfway between two neighbouring cover targets. Needs at least two cover
+    /// points.
+    /// </summary>
+    private Vector3 RandomSpawnPos(int coverPosCount)
+    {
+        // The random cover point is paired with its next neighbour, or the previous one if it is
+        // last; with 4 points and index 3 the pair is 3 and 2.
+        int finalIndex = UnityEngine.Random.Range(0, coverPosCount);
+        int retryIndex = (finalIndex + 1) < coverPosCount ? finalIndex + 1 : finalIndex - 1;
+
+        CoversManager.CoverPointEntry finalPoint = CoversManager.Instance.getItemByIndex(finalIndex);
+        CoversManager.CoverPointEntry retryPoint = CoversManager.Instance.getItemByIndex(retryIndex);
+        return (finalPoint.targetPosition + retryPoint.targetPosition) / 2.0f;
+    }
+
+    private void DelayCreate(SpawnRequest request)
+    {
+        // The timer of a dropped request still fires, but must not spawn anything.
+        if(mPendingSpawn != request)
+        {
+            return;
+        }
+
+        // Cleared first, so a spawn that fails does not block later requests.
+        mPendingSpawn = null;
         mData = RandomData();
-        CurrentItem = CreateSceneItem(mData, targetPos);
+        CurrentItem = CreateSceneItem(mData, request.TargetPos);
     }
 
     private void Destroy()
@@ -185,6 +201,15 @@
         vp_GlobalEvent.Send(EventName.SCENEITEMDESTROY_PVE1);
     }
 
+    /// <summary>
+    /// One scheduled spawn. The instance itself tells its timer whether it is still wanted.
+    /// </summary>
+    private class SpawnRequest
+    {
+        public float Delay;
+        public Vector3 TargetPos;
+    }
+
     public class SceneItemData
     {
         public int ID;
